Test variants are not kept stable for a player. Today the only way to get a variant is to draw a random one or to read a saved one. Reading a saved one gives 0 both when 0 was saved and when nothing was ever saved. So a caller cannot tell a new player from one in variant 0.

Each player should get a variant once, keep it across sessions, and keep it per scene type where that key form is used. Callers also need a way to ask whether a variant is already stored, so the experiment data stays consistent.

The class holds a variant number plus variant and experiment names. It can draw a random number with `RandomVariant` and persist it with `SaveVariant`/`LoadVariant`, each in two key forms. One form uses the bare `ExperimentName`. The other uses `ExperimentName` followed by the scene type. `LoadVariant()` calls `PlayerPrefs.GetInt(ExperimentName)`, and the comment there says it yields 0 when nothing was saved. The scene overload does the same with `ExperimentName + type`.

The gap is that 0 is also a legitimate variant. `RandomVariant()` sets 0 or 1, and `RandomVariant(0, 3)` can set 0. After `LoadVariant()` a caller holding `Variant == 0` cannot know whether the player was assigned variant 0 in an earlier session or has never been assigned. The usual experiment flow is "assign once, then stick". Each caller would have to rebuild that flow, and cannot do it correctly with only these methods. A caller that draws on every launch puts the same player into different groups, which corrupts the experiment. A caller that always loads sends every new player to variant 0.

I want two things. The first is a way to ask whether a variant is stored for the experiment, in both key forms. The second is a single call that loads the stored variant if there is one, and otherwise draws one in the given range and saves it immediately.

For the existence check, `PlayerPrefs.HasKey` is the right primitive because the class already depends on `PlayerPrefs`. `HasSavedVariant()` checks `ExperimentName`. `HasSavedVariant(SceneType type)` checks `ExperimentName + type`, which is exactly the key that `SaveVariant(type)` writes and `LoadVariant(type)` reads. The concatenation turns the enum into its name, so the keys match byte for byte.

An alternative the code hints at is a default value in `LoadVariant`, such as `GetInt(key, -1)`. That would change what existing callers get when nothing is saved. The comment and current behaviour say 0, so I leave both load methods untouched and add the check instead.

The combined operation, `LoadOrRandomVariant(int min, int max)` and its `SceneType` overload, is built only from methods in the class: `HasSavedVariant`, `LoadVariant`, `RandomVariant(min, max)` and `SaveVariant`. This keeps the key logic in one place per form, so the new path cannot drift from the old one. I take explicit `min`/`max` rather than a no-argument version. The range is part of the experiment design, and the existing doc on `RandomVariant(int, int)` already explains that `max` is exclusive.

Two examples show the difference. First, a fresh install with experiment "Btn" and nothing stored. Today `LoadVariant()` leaves `Variant` at 0. With the new lines, `HasSavedVariant()` is false. `LoadOrRandomVariant(0, 2)` draws 0 or 1, say 1, and writes 1 under "Btn". The next session's `LoadOrRandomVariant(0, 2)` finds the key and loads 1 without drawing again. Second, a player who really was given 0 earlier. `HasSavedVariant()` is true and the call loads 0, which a caller could not tell apart from the fresh install before. With a scene type, the key is "Btn" plus the type's name, and it is checked independently of the bare key. The same player can therefore be assigned separately per scene, as `SaveVariant(type)` already allows.

Edge cases: if `min == max`, `Random.Range` returns `min`, so that value is saved, which is harmless. A stored value outside a later range is still loaded as is. That is deliberate, because sticking to the recorded assignment is the point. The existence check runs before any draw, so a returning player never consumes a random draw. Nothing existing changes: no key format, no log text, no load default. Only the header comment grows a sentence describing the new behaviour.

A test should cover four things. An empty store yields `HasSavedVariant()` false and then true after `LoadOrRandomVariant`. Two consecutive calls give the same `Variant`. A stored 0 is reported as saved and reloaded as 0. The scene overload reads and writes `ExperimentName + type` without touching the bare `ExperimentName` key.

@@ -2,7 +2,8 @@
  * Holds a test variant number with its variant and experiment names, reports them through
  * PluginManager.LogEvent, and stores the number in PlayerPrefs. Stored values are keyed by the
  * experiment name, optionally followed by the scene type's name, so saving and loading must use
- * the same key form.
+ * the same key form. A variant can also be kept across sessions: a number already saved under the
+ * key is reused, otherwise a random one is picked and saved at once.
  */
 using UnityEngine;
 
@@ -76,6 +77,39 @@
             SetVariant(Random.Range(min, max));
         }
 
+        /// <summary>
+        /// Keeps a player in the same variant across sessions: loads the variant saved for this
+        /// experiment, or picks one with RandomVariant(min, max) and saves it when none is saved.
+        /// </summary>
+        public void LoadOrRandomVariant(int min, int max)
+        {
+            if (HasSavedVariant())
+            {
+                LoadVariant();
+            }
+            else
+            {
+                RandomVariant(min, max);
+                SaveVariant();
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadOrRandomVariant(min, max), but uses the key of the given scene type.
+        /// </summary>
+        public void LoadOrRandomVariant(SceneType type, int min, int max)
+        {
+            if (HasSavedVariant(type))
+            {
+                LoadVariant(type);
+            }
+            else
+            {
+                RandomVariant(min, max);
+                SaveVariant(type);
+            }
+        }
+
         void LogEvent()
         {
             PluginManager.LogEvent("Button Clicked: " + ExperimentName + " " + Variant);
@@ -118,6 +152,14 @@
             Variant = PlayerPrefs.GetInt(ExperimentName);
         }
 
+        /// <summary>
+        /// Tells a saved variant 0 apart from no saved variant, which LoadVariant() cannot.
+        /// </summary>
+        public bool HasSavedVariant()
+        {
+            return PlayerPrefs.HasKey(ExperimentName);
+        }
+
         public void LoadVariant(SceneType type)
         {
             // Reads the key written by SaveVariant(type), giving 0 when nothing was saved for that
@@ -125,5 +167,13 @@
             Variant = PlayerPrefs.GetInt(ExperimentName + type);
         }
 
+        /// <summary>
+        /// Checks the key written by SaveVariant(type) for the given scene type.
+        /// </summary>
+        public bool HasSavedVariant(SceneType type)
+        {
+            return PlayerPrefs.HasKey(ExperimentName + type);
+        }
+
     }
 }
